The server location page is awkward to read and to use from the keyboard. The picture overlaps the user name and password captions. Longer translated captions are cut off because their width is fixed. Tab reaches the server list last although it is the top field, and a caption's access key can land in the wrong box. The continue text sits far below the form and can fall out of view.

Lay the page out so nothing overlaps, captions fit their text in any language or font, focus runs server, user name, password, and the continue text follows the password. Short captions should keep today's field positions.

The page positions its inputs in two places. The user name and password rows have literal coordinates in the designer code, while the server caption and the server list get theirs in MyInitialization, once the list has been added to the panel. No single place knows that these are three rows of one form, and each problem here follows from that.

The overlap is plain arithmetic. The picture box starts at 188 and is 24 high, so it covers 188 to 212 from x 16. The user name caption is at (16, 170) with no size of its own, so it takes the default label height of 23 and ends at 193. The password caption starts at 210. The picture therefore crosses the last five pixels of one caption and the first two of the other. It fits between the info text, which ends at 138, and the user name row at 170, so I move it to 142, where it ends at 166.

The captions have a similar weakness. The texts come from LocalizableResources, so their length depends on the language, but the widths do not. The server caption is fixed at 120, and the other two fall back to the default label width of 100. The fields all start at 140. A caption that needs 170 pixels wraps inside its label, and the second line has almost no room in a label 23 or 24 high.

The remedy is to let the text set the column. I take the largest PreferredWidth of the three captions, never less than 120, give every caption that width, and start each field four pixels further right. If the longest caption needs 90 pixels, the column stays at 120 and the fields start at 16 + 120 + 4 = 140, which is where they are now. If the longest needs 170, today the fields still start at 140 and the caption is cut; afterwards every caption is 170 wide and the fields start at 190. A text box 240 wide then ends at 430, well inside a panel designed 954 wide.

I considered simply choosing a bigger fixed width. That shifts the fields for every language, including those that fit today, and it only postpones the problem to the next longer translation. Setting AutoSize on the labels would fix the captions themselves, but the fields would stay at 140 and a long caption would run underneath them. The fields have to follow the captions, so one measurement must drive both.

Measurement depends on the font, and a page can receive its font from its parent after construction. If I measure only in the constructor, a larger inherited font brings the clipping back. So I override OnFontChanged and align the columns again. The base call has to come first, because it passes the change down to the child controls, and a label that has not heard of it may still answer with the old measurement. The base class constructor could also set a font before this class has created anything, so the override does nothing until the server list exists. The list is the last of the row controls to be created, which makes it a sufficient check.

The keyboard order is wrong for a different reason. Both text boxes carry TabIndex 1, and the server list never gets an index at all. It is added to the panel late, so the framework gives it a value above the highest one already there. Focus therefore visits the two text boxes before the list at the top of the page.

The access keys suffer from the same numbering. A label hands its access key to the next selectable control in tab order. The user name and password captions both have index 0 and both boxes have index 1, so either caption's key leads to the same box, whichever comes first among equals. The designer texts do carry access keys, and the localized ones probably do too. Numbering each caption directly before its own field settles both matters: server 0 and 1, user name 2 and 3, password 4 and 5. The info label and the picture keep their own numbers, which is harmless because neither can take focus.

The continue text is at 538, while the password box at 210 with height 20 ends at 230. That leaves about 300 empty pixels between the form and the sentence that tells the user how to go on, and the panel's design height is only 497. The label also starts at 8 and is 1000 wide, so it ends at 1008, past the design width, and its right anchor preserves that overhang as the panel resizes. I put it at (16, 250), below the password row, and derive its width from the panel less its left edge and 40, which is 898 at design size. I also raise its height from 16 to 30 so a longer translation has room for a second line.

I keep vertical placement and horizontal alignment apart on purpose. Row tops and tab indexes are set once, during initialization. Only caption sizes and the left edge of the fields are worked out again on a font change. The controls are protected, so a derived page may well move a row; separating the two means a later font change leaves its vertical placement and its focus order alone. A derived page that sets a field's left edge itself would see that value replaced on a font change, and it remains to be checked whether any page does so.

The alignment call belongs after the wizard panel has joined the page's inner panel. By then the captions have their localized texts and inherit whatever font the page already has, so the first measurement is usually the right one. The continue label is the opposite case: it is anchored on both sides, so its width is best set in the designer code while the panel still has its design size. Only controls anchored top and left are touched by the alignment, and those are not stretched when the panel is docked.

Some limits remain. A caption text changed after construction is not measured until the next font change, because the captions are set once here and I see no need to watch them. The row tops do not grow with the font either, so a very large font could still crowd the rows; the caption height does follow the font from a minimum of 24. The size given to the server list stays as it is, as do the sizes of both text boxes and the password masking.

A test can use a small derived class that exposes the protected controls. It should check that the picture's bounds intersect none of the three captions, that the tab indexes rise from the server list through user name to password with each caption one below its field, and that the continue label starts below the password box. For the columns it should set one long caption, assign a different font, and check that all three fields share a left edge four pixels past the widest caption. A run with short captions should find the fields at 140, which guards the present look.

@@ -1,9 +1,11 @@
 /*
  * Lays out a wizard step for choosing a database server and entering a user name and a masked
  * password. InitializeComponent builds the panel and most of the fields. MyInitialization then
- * creates the server list and the wizard frame, places the server controls and replaces the
- * designer captions with localized text, so it must run after InitializeComponent. The page is
- * marked required and not yet completed, with Next enabled and the action button disabled.
+ * creates the server list and the wizard frame, replaces the designer captions with localized
+ * text and lays out the three input rows, so it must run after InitializeComponent. The caption
+ * column is as wide as the longest caption needs and is measured again when the font changes.
+ * The page is marked required and not yet completed, with Next enabled and the action button
+ * disabled.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -47,6 +49,31 @@
 		protected System.Windows.Forms.Label lblInfo;
 		protected System.Windows.Forms.Label lblContinue;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Left edge of the row captions, level with the info and continue texts.
+		/// </summary>
+		private const int RowLeft = 16;
+		/// <summary>
+		/// The caption column never gets narrower than this. Together with RowLeft and CaptionGap
+		/// it starts the fields at 140 pixels as long as all captions are short.
+		/// </summary>
+		private const int MinCaptionWidth = 120;
+		/// <summary>
+		/// A caption gets higher than this only if its font needs more room.
+		/// </summary>
+		private const int MinCaptionHeight = 24;
+		/// <summary>
+		/// Space between the caption column and the fields.
+		/// </summary>
+		private const int CaptionGap = 4;
+		/// <summary>
+		/// Top edges of the three input rows. The info text and the picture lie between the
+		/// server row and the user name row.
+		/// </summary>
+		private const int ServerRowTop = 20;
+		private const int UserNameRowTop = 170;
+		private const int PasswordRowTop = 210;
 
 		#endregion
 
@@ -109,7 +136,8 @@
 			// 
 			// pictureBox1
 			// 
-			this.pictureBox1.Location = new System.Drawing.Point(16, 188);
+			// Between the info text, which ends at 138, and the user name row at 170.
+			this.pictureBox1.Location = new System.Drawing.Point(16, 142);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(32, 24);
 			this.pictureBox1.TabIndex = 2;
@@ -117,33 +145,25 @@
 			// 
 			// txtUserName
 			// 
-			this.txtUserName.Location = new System.Drawing.Point(140, 170);
 			this.txtUserName.Name = "txtUserName";
 			this.txtUserName.Size = new System.Drawing.Size(240, 20);
-			this.txtUserName.TabIndex = 1;
 			this.txtUserName.Text = "";
 			// 
 			// lblUserName
 			// 
-			this.lblUserName.Location = new System.Drawing.Point(16, 170);
 			this.lblUserName.Name = "lblUserName";
-			this.lblUserName.TabIndex = 0;
 			this.lblUserName.Text = "&User Name:";
 			// 
 			// lblPassword
 			// 
-			this.lblPassword.Location = new System.Drawing.Point(16, 210);
 			this.lblPassword.Name = "lblPassword";
-			this.lblPassword.TabIndex = 0;
 			this.lblPassword.Text = "&Password:";
 			// 
 			// txtPassword
 			// 
-			this.txtPassword.Location = new System.Drawing.Point(140, 210);
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(240, 20);
-			this.txtPassword.TabIndex = 1;
 			this.txtPassword.Text = "";
 			// 
 			// lblInfo
@@ -159,9 +179,11 @@
 			// 
 			this.lblContinue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.lblContinue.Location = new System.Drawing.Point(8, 538);
+			// Straight below the password row, which keeps it in view at the panel's design size
+			// of 954 x 497.
+			this.lblContinue.Location = new System.Drawing.Point(16, 250);
 			this.lblContinue.Name = "lblContinue";
-			this.lblContinue.Size = new System.Drawing.Size(1000, 16);
+			this.lblContinue.Size = new System.Drawing.Size(this.pnlSpecifyServerLocationPage.Width - lblContinue.Left - 40, 30);
 			this.lblContinue.TabIndex = 0;
 			// 
 			// SpecifyServerLocationPage
@@ -172,6 +194,60 @@
 
 		}
 		#endregion
+
+        /// <summary>
+        /// Measures the caption column again when the page gets another font, either its own or
+        /// one inherited from a parent.
+        /// </summary>
+        protected override void OnFontChanged( System.EventArgs e )
+        {
+            // The base call passes the new font on to the captions, so it has to come first.
+            base.OnFontChanged( e );
+
+            // A base class constructor can set the font before this page has created its rows.
+            // The server list is the last of the row controls to be created.
+            if( this.serverListComboBox != null )
+                this.AlignColumns();
+        }
+
+        /// <summary>
+        /// Sets the vertical position and the tab order of one input row. The caption comes
+        /// directly before its field in the tab order, so that its access key moves the focus
+        /// to that field.
+        /// </summary>
+        /// <param name="caption">The label in front of the field.</param>
+        /// <param name="field">The control that takes the input.</param>
+        /// <param name="top">Top edge of the row within the panel.</param>
+        /// <param name="tabIndex">Tab index of the caption; the field gets the next one.</param>
+        private void PlaceRow(Label caption, Control field, int top, int tabIndex)
+        {
+            caption.Location = new Point(RowLeft, top);
+            caption.TabIndex = tabIndex;
+            field.Top = top;
+            field.TabIndex = tabIndex + 1;
+        }
+
+        /// <summary>
+        /// Makes all captions as wide as the widest one needs and starts the fields right after
+        /// them. Row tops and tab order are left alone.
+        /// </summary>
+        private void AlignColumns()
+        {
+            Label[] captions = new Label[] { this.lblServerName, this.lblUserName, this.lblPassword };
+            Control[] fields = new Control[] { this.serverListComboBox, this.txtUserName, this.txtPassword };
+
+            int captionWidth = MinCaptionWidth;
+            foreach( Label caption in captions )
+                captionWidth = System.Math.Max(captionWidth, caption.PreferredWidth);
+
+            for( int i = 0; i < captions.Length; i++ )
+            {
+                int captionHeight = System.Math.Max(MinCaptionHeight, captions[i].PreferredHeight);
+
+                captions[i].Size = new Size(captionWidth, captionHeight);
+                fields[i].Left = captions[i].Left + captionWidth + CaptionGap;
+            }
+        }
 
         private void MyInitialization()
         {
@@ -195,12 +271,12 @@
             // Added here because designer code creates the panel without the server list.
             this.pnlSpecifyServerLocationPage.Controls.Add(this.serverListComboBox);
 
-            this.serverListComboBox.Location = new System.Drawing.Point(140, 20);
             this.serverListComboBox.Size = new System.Drawing.Size(200, 300);
-            // lblServerName gets its position and size only here; designer code creates it and
-            // adds it to the panel without either.
-            this.lblServerName.Location = new System.Drawing.Point(16, 20);
-            this.lblServerName.Size = new System.Drawing.Size(120, 24);
+            // The rows get their positions and tab order only here; designer code creates the
+            // captions and text boxes without either. Focus runs down the page.
+            this.PlaceRow(this.lblServerName, this.serverListComboBox, ServerRowTop, 0);
+            this.PlaceRow(this.lblUserName, this.txtUserName, UserNameRowTop, 2);
+            this.PlaceRow(this.lblPassword, this.txtPassword, PasswordRowTop, 4);
 
             // These captions come from LogOnToDatabasePage resource keys and overwrite the literal
             // user name and password text set in designer code.
@@ -211,6 +287,10 @@
             this.lblServerName.Text = LocalizableResources.GetString("string.Configure.Databases.LogOnToDatabasePage.ServerNameText");
 
             this.InnerPanel.Controls.Add(this.pageWizardPanel);
+            // Only now do the captions have both their localized text and the font of the page,
+            // and the column width depends on both.
+            this.AlignColumns();
+
             this.IsRequired = true;
             this.IsRequirementCompleted = false;
 
